The layout's sentence has three text pieces: "Consumes", the ConsumedUse value and "use(s) from". Each one spells out the same text block set-up in full, including the same right-hand margin. Anyone who adjusts the spacing has to change it in three places, and missing one leaves the sentence unevenly spaced. The one real difference, that the middle piece is bound while the others are literal, is hard to spot. Describe the common set-up once, so each piece states only what is particular to it. The rendered sentence, its ids, margins and binding must stay exactly as they are.

Each of the three text cells passes a ChildContent fragment that opens a TextBlock, gives it some text, an Id and a Margin of "0,0,5,0", and closes it again. Only two things really vary: the Id, and the text together with the attribute that carries it. The rest is copied, and the comment explaining the margin's left, top, right, bottom order sits only in the first copy, so a reader of the other two has to find it there.

The cause is that the shared shape has no name. I want a small private method, TextCell, that takes the attribute name, the text and the id, and returns the RenderFragment for one cell. The margin and its explanation then live in one place, and each cell becomes a single AddAttribute call carrying its own values.

I considered having the method take the panel builder and emit the whole WrapPanelContent, wrapper included. That removes a little more repetition, but the wrapper's sequence numbers, such as 8 and 9 or 15 and 16, would have to be computed from a parameter. Blazor's guidance is to keep sequence numbers as literals tied to a place in the source, and computed ones attract an analyzer warning. Returning only the inner fragment avoids that: the panel-level numbers stay literal where they are, and the numbers inside TextCell are literal as well.

The inner numbers do change, from 10 to 13, 17 to 20 and 24 to 27, to 0 to 3 for every cell. This is safe because each fragment is handed to its own WrapPanelContent as ChildContent. That component probably renders it through the usual AddContent call, which wraps a fragment in a region with its own numbering, so three cells all starting at 0 do not collide. The numbers only have to be stable from one render to the next and increasing within the fragment, and both hold. The gaps this leaves in the panel's own sequence, for example from 9 straight to 14, are harmless too.

The literal and bound cells set different attributes: Text for the first and third, TextBinding for the second. I pass the attribute name as a parameter instead of a boolean or a pair of near-identical methods, because the call then shows exactly which attribute is set. The comment about ConsumedUse stays above the second cell, since it describes that cell and not the shared set-up.

Take the first cell. Today it produces a TextBlock with Text "Consumes", Id 2989 and Margin "0,0,5,0". With TextCell("Text", "Consumes", 2989) the same component receives the same three attributes in the same order. For the middle cell, TextCell("TextBinding", "{Binding Path=ConsumedUse}", 2990) still sets TextBinding and leaves Text unset, so the binding expression is never shown as literal text. The id is still passed as an int and boxed as before, so the parameter type on the receiving side is unaffected.

One subtle difference is that the lambda now captures its arguments, so each render allocates a fresh delegate where the compiler could previously reuse a cached one. That does not trigger additional rendering: Blazor never treats a RenderFragment parameter as unchanged, even when it is the same instance, so the cells already receive their parameters again whenever the parent renders. Six small allocations per render, a closure and a delegate for each of the three cells, are a fair price here.

A test worth having would render the layout with a data context whose ConsumedUse is, say, 3, and check that the text blocks appear in order with ids 2989, 2990 and 2991, that all three carry the margin "0,0,5,0", and that only the middle one has TextBinding set. A second render with the same context should keep the same component instances, which would confirm that the renumbered fragments still match up between renders.

@@ -72,6 +72,23 @@
             Parent?.NotifyLayoutLoaded(this);
         }
 
+        // Builds the content of one text cell. textAttribute is "Text" for literal text or
+        // "TextBinding" for a binding expression. Numbering starts at 0 because every cell is a
+        // fragment of its own.
+        private static RenderFragment TextCell(string textAttribute, string text, int id)
+        {
+            return cell =>
+            {
+                cell.OpenComponent<TextBlock>(0);
+                cell.AddAttribute(1, textAttribute, text);
+                cell.AddAttribute(2, "Id", id);
+                // "0,0,5,0" follows WPF's left, top, right, bottom order, putting 5 units of
+                // space to the right of each text piece.
+                cell.AddAttribute(3, "Margin", "0,0,5,0");
+                cell.CloseComponent();
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The CascadingValue lets nested components receive this layout instance by its type.
@@ -88,42 +105,19 @@
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<WrapPanelContent>(8);
-                    panel.AddAttribute(9, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(10);
-                        cell.AddAttribute(11, "Text", "Consumes");
-                        cell.AddAttribute(12, "Id", 2989);
-                        // "0,0,5,0" follows WPF's left, top, right, bottom order, putting 5 units
-                        // of space to the right of each piece.
-                        cell.AddAttribute(13, "Margin", "0,0,5,0");
-                        cell.CloseComponent();
-                    }));
+                    panel.AddAttribute(9, "ChildContent", TextCell("Text", "Consumes", 2989));
                     panel.CloseComponent();
                     panel.AddMarkupContent(14, "\r\n    ");
 
                     panel.OpenComponent<WrapPanelContent>(15);
-                    panel.AddAttribute(16, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(17);
-                        // This cell binds to ConsumedUse on the data context; the neighbouring
-                        // cells are literal text.
-                        cell.AddAttribute(18, "TextBinding", "{Binding Path=ConsumedUse}");
-                        cell.AddAttribute(19, "Id", 2990);
-                        cell.AddAttribute(20, "Margin", "0,0,5,0");
-                        cell.CloseComponent();
-                    }));
+                    // This cell binds to ConsumedUse on the data context; the neighbouring cells
+                    // are literal text.
+                    panel.AddAttribute(16, "ChildContent", TextCell("TextBinding", "{Binding Path=ConsumedUse}", 2990));
                     panel.CloseComponent();
                     panel.AddMarkupContent(21, "\r\n    ");
 
                     panel.OpenComponent<WrapPanelContent>(22);
-                    panel.AddAttribute(23, "ChildContent", (RenderFragment)(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(24);
-                        cell.AddAttribute(25, "Text", "use(s) from");
-                        cell.AddAttribute(26, "Id", 2991);
-                        cell.AddAttribute(27, "Margin", "0,0,5,0");
-                        cell.CloseComponent();
-                    }));
+                    panel.AddAttribute(23, "ChildContent", TextCell("Text", "use(s) from", 2991));
                     panel.CloseComponent();
                     panel.AddMarkupContent(28, "\r\n    ");
 
